A unit and its number are only understood when they arrive as exactly two tokens and the designator is one that always takes a number. "APT4B", "#5" and "APT # 5" are not recognized as units, "APT #12345" is refused because the sign counts towards the number's length, and "PH 3" draws an invalid-number warning. All of these should be recognized, including by the city check, and come out like the plain spaced form. A "#" after another designator should be dropped, so "APT #5" becomes "APT 5". Penthouse, office and basement should accept numbers that start with a digit.

The whole decision about what counts as a unit sits in TryNormalizeSecondaryUnit, and it switches on the length of the span. One token has to be a designator and nothing else. Two tokens have to be a number followed, in reversed order, by a ranged designator. Any other length leaves the result null. People write units in more ways than that, and the other ways fail for reasons that have nothing to do with the address being wrong.

The first gap is the attached number. With ["APT4B"] the single-token case looks up the entire string as a designator, finds nothing and returns false. NormalizeValuesAndAddWarnings then tries the same string as the last value, fails again, and merges it unchanged without a warning. So "APT 4B" is a unit and "APT4B" is just a word. "#5" fails in the same way, although the bare "#" is in the ranged table.

The second gap is the sign used as a separator. For ["5","#","APT"] the length is three, so no case applies. The fallback finds "APT" in the last position, records "Invalid secondary unit number" and merges all three tokens as given. The number 5 is perfectly good, so that warning misleads whoever reads it.

A subtler form of the same problem is ["#12345","APT"]. The number check wants fewer than six characters, and the sign makes this value six long, so it is refused. Without the sign, "12345" has five characters and passes. The sign carries no information once a proper designator is there, so it should neither use up the length allowance nor survive into the normalized text. That does mean ["#5","APT"], which passes today with its sign intact, comes out as ["5","APT"]. I want that, because otherwise the same flat has two normalized spellings.

The third gap is the penthouse. ["3","PH"] fails because the two-token case consults only the ranged table, and the fallback again blames the number. Penthouses, offices and basements do get numbered, so they should be allowed one without being required to have one. I leave the purely positional words, such as the lobby or the upper floor, as they are, since a number after them more likely belongs to something else.

One alternative is to add the missing shapes as more switch entries or more table rows. Attached numbers cannot be listed, so that goes nowhere. Another is to move the optional designators into the ranged table, but that table accepts any short value as a number, and then "OFFICE PARK" becomes an office called PARK. For the three optional designators I therefore require the number to start with a digit and to pass the length check. If it does not, the span is not matched and the existing fallback still answers, so ["123456","PH"] keeps its warning and stays invalid as a span.

A single routine, MatchNumberedSecondaryUnit, receives a number and a designator however they were found, strips the sign from the touching ends, and decides. The three lengths then differ only in how they obtain that pair. This is what makes the spaced and attached spellings agree: they reach the same lookup with the same values.

Splitting a single token needs care. TrySplitAttachedNumber cuts at the first "#", or at the first digit when there is no sign. Cutting wherever a known designator happens to be a prefix would be wrong, because "APTOS" would turn into apartment OS. With a digit or a sign required, "APTOS" has no split point and stays a word. "4B" has its digit at the front, so the designator part is empty and it is rejected. A leading sign is itself the designator, so "#5" splits into "#" and "5". "APT#" with nothing behind the sign is not accepted as a single token.

The sign helpers must not eat a value that consists only of signs. ["5","#"] is a valid pair now, and trimming its designator to an empty string would break it, so both helpers return the value untouched when nothing else remains. That also keeps ["#","APT"] as it is today. They pass null and empty values through, because the number check already handles those and a null designator simply matches no entry.

NormalizeValuesAndAddWarnings detects a refused number by comparing array lengths, and that test no longer means anything once one token can become two and three tokens can become two. I replace the array with a small SecondaryUnitMatch that states whether the number was refused and keeps the designator as typed. The two warnings keep their texts and their order and move into one helper, since both the matched path and the fallback need them. For ["123456","SUITE"] the result is still both warnings and the merge of "123456" with "STE".

Walking two inputs through the new lines: ["APT4B"] is not a lone designator, splits into "APT" and "4B", matches the ranged table, and is merged from ["4B","APT"] with no warning, exactly as the spaced pair is. ["#12345","APT"] trims to "12345", passes the length check and merges from ["12345","APT"], where today it draws a warning and keeps the sign. MergeReversedValues probably restores reading order with spaces, giving "APT 12345".

A refused number in an attached token follows the spaced rule as well. "APT123456" counts as a unit, because ["123456","APT"] already does, and it normalizes with the invalid-number warning and the number kept. "PH123456" does not match, just as its spaced form does not. Some ambiguity remains: "FL33101" now reads as a floor, but ["33101","FL"] already does, so this adds no new kind of mistake.

ContainsSecondaryUnit goes through IsValid, so it picks up the wider rule. CityDecoder requires that a span does not contain a secondary unit, so spans holding "#5" or "APT4B" now fail that condition, which is the point of the request. What I still have to check is how the inherited decoder picks between overlapping spans, because "#5" alone and "APT #5" are now both valid. The same overlap already exists between "# 5" and a preceding "APT", so it probably prefers the longer one, but it deserves a test at address level.

Tests should pin the equivalence: "APT5", "APT#5", "APT# 5", "APT #5" and "APT # 5" all give the same text as "APT 5" and no warnings. Beside those belong "#5", "PH3" and "PH 3", the five and six character limits with and without the sign, and the negatives "APTOS", "4B", "APT#", "OFFICE PARK" and "LOBBY 5", the last of which must keep its present warning.

@@ -1,8 +1,10 @@
 /*
  * Recognizes and normalizes secondary unit designators in address tokens held in reversed order,
- * where a designator sits one index after its number. A span counts as a secondary unit when it is
- * a single known designator, or a ranged designator paired with a number. Two lookup tables map
- * spelling variants to one abbreviation each. NormalizeValuesAndAddWarnings reuses the same check
+ * where a designator sits after its number. A span counts as a secondary unit when it is a single
+ * known designator, or a designator paired with a number. The pair may be spaced ("APT 5"),
+ * attached ("APT5", "#5") or joined by a number sign ("APT # 5"); all of them normalize alike. Two
+ * lookup tables map spelling variants to one abbreviation each, and a few designators of the
+ * rangeless table may carry a number as well. NormalizeValuesAndAddWarnings reuses the same check
  * on a whole context and, when that fails, falls back to normalizing only the last token and
  * recording warnings. Forced validity instead depends on the directional and suffix decoders.
  */
@@ -28,13 +30,43 @@
     /// </summary>
     private const int MIN_SECONDARY_UNIT_NUMBER_LENGTH = 6;
 
+    /// <summary>
+    /// A designator of its own in "# 5", but only a separator in "APT # 5".
+    /// </summary>
+    private const char NUMBER_SIGN = '#';
+
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// A recognized unit: its designator as typed and as normalized, and the number found with it.
+    /// </summary>
+    private class SecondaryUnitMatch
+    {
+      public string Designator { get; set; }
+      public string NormalizedDesignator { get; set; }
+      public string Number { get; set; }
+      public bool HasNumber { get; set; }
+      public bool IsNumberRefused { get; set; }
+
+      // Keeps the reversed order of the input, so the number comes first. A refused number is
+      // included too.
+      public string[] ToReversedValues()
+      {
+        return HasNumber
+          ? new[] {Number, NormalizedDesignator}
+          : new[] {NormalizedDesignator};
+      }
+    }
+
+    #endregion
+
     #region Methods (Public)
 
     /// <summary>
     /// Static entry point used without a context; hands IsValid to the inherited ContainsComponent
-    /// helper as the test for a span.
+    /// helper as the test for a span. Units typed without spaces, such as "APT5" or "#5", count.
     /// </summary>
     public static bool ContainsSecondaryUnit(string[] reversedValues, int startIndex, int length)
     {
@@ -68,33 +100,30 @@
       // Null or empty values give a null result and add no warnings.
       if (values != null && values.Length > 0)
       {
-        string[] normalizedValues;
-
-        // Tries the designator and number pair first, then falls back to checking only the last
-        // value when that fails or drops a refused number.
-        if (TryNormalizeSecondaryUnit(values, 0, values.Length, out normalizedValues) && normalizedValues.Length == values.Length)
+        SecondaryUnitMatch match;
+
+        // Tries the span as a whole unit first, then falls back to checking only the last value
+        // when it has none of the known shapes.
+        if (TryNormalizeSecondaryUnit(values, 0, values.Length, out match))
         {
-          // Example: reversed ["5","APARTMENT"] normalizes to ["5","APT"], which has the same
-          // length, so no warning is added.
-          result = DecoderHelper.MergeReversedValues(normalizedValues);
+          // Example: reversed ["5","APARTMENT"], ["5","#","APT"] and ["APT5"] all normalize to
+          // ["5","APT"] without a warning. For ["123456","APT"] the number is refused, so it is
+          // kept in the merge and a warning is added.
+          if (match.IsNumberRefused)
+            AddRefusedNumberWarnings(context, match.Designator, match.NormalizedDesignator);
+
+          result = DecoderHelper.MergeReversedValues(match.ToReversedValues());
         }
         else
         {
-          // Reached for spans of three or more tokens, for spans with no recognised designator,
-          // and for pairs whose number was refused. For ["123456","APT"] the check returns only
-          // ["APT"], so the last token "APT" is kept, one warning is added, and the number stays
-          // unchanged in the merge.
+          // Reached for longer spans, for spans with no recognised designator, and for designators
+          // that cannot take the value before them, e.g. ["5","LOBBY"] or ["123456","PH"].
           string lastValue = values[values.Length - 1];
           string normalizedValue;
 
           if (TryNormalizeSecondaryUnitOnly(lastValue, out normalizedValue))
           {
-            context.AddWarning("Invalid secondary unit number");
-
-            // Added only when the spelling changed, e.g. "SUITE" becoming "STE", and not for
-            // "APT".
-            if (lastValue != normalizedValue)
-              context.AddWarning("Value normalized");
+            AddRefusedNumberWarnings(context, lastValue, normalizedValue);
 
             // Every token except the last is merged exactly as given.
             result = DecoderHelper.MergeReversedValues(values.Take(values.Length - 1).Concat(new[] {normalizedValue}));
@@ -117,9 +146,10 @@
 
     internal static bool IsValid(string[] reversedValues, int startIndex, int length)
     {
-      string[] normalizedValues;
-      // Only spans of length one or two can pass; the normalized tokens are discarded.
-      return TryNormalizeSecondaryUnit(reversedValues, startIndex, length, out normalizedValues);
+      SecondaryUnitMatch match;
+      // Only spans of one to three tokens can pass; the match itself is discarded, so a ranged
+      // designator with a refused number still counts.
+      return TryNormalizeSecondaryUnit(reversedValues, startIndex, length, out match);
     }
 
     #endregion
@@ -141,7 +171,74 @@
       return !string.IsNullOrEmpty(result);
     }
 
-    private static bool TryNormalizeSecondaryUnit(string[] reversedValues, int startIndex, int length, out string[] result)
+    private static void AddRefusedNumberWarnings(ComponentContext<AddressComponent> context, string designator, string normalizedDesignator)
+    {
+      context.AddWarning("Invalid secondary unit number");
+
+      // Added only when the spelling changed, e.g. "SUITE" becoming "STE", and not for "APT".
+      if (designator != normalizedDesignator)
+        context.AddWarning("Value normalized");
+    }
+
+    /// <summary>
+    /// Splits a token such as "APT5", "APT#5" or "#5" into its designator and its number. The
+    /// designator is not looked up here.
+    /// </summary>
+    private static bool TrySplitAttachedNumber(string value, out string designator, out string number)
+    {
+      designator = null;
+      number = null;
+
+      if (string.IsNullOrEmpty(value))
+        return false;
+
+      // The split needs a sign or a digit. Splitting after any known designator would turn the
+      // word "APTOS" into apartment "OS".
+      int numberIndex = value.IndexOf(NUMBER_SIGN);
+
+      if (numberIndex == 0)
+        numberIndex = 1; // A leading sign is itself the designator.
+      else if (numberIndex < 0)
+        numberIndex = value.TakeWhile(x => !char.IsDigit(x)).Count();
+
+      designator = value.Substring(0, numberIndex);
+      number = value.Substring(numberIndex).TrimStart(NUMBER_SIGN);
+
+      // "4B" has no designator and "APT#" has no number.
+      return designator.Length > 0 && number.Length > 0;
+    }
+
+    /// <summary>
+    /// Matches a designator and the value found with it, however the two were typed. Returns null
+    /// when they do not form a unit.
+    /// </summary>
+    private static SecondaryUnitMatch MatchNumberedSecondaryUnit(string value, string designator)
+    {
+      // The sign is dropped before the length check, so "#12345" is judged as "12345".
+      string number = TrimLeadingNumberSign(value);
+      string bareDesignator = TrimTrailingNumberSign(designator);
+      string normalizedNumber;
+      string normalizedDesignator;
+      bool isNumberAccepted = TryNormalizeSecondaryUnitNumber(number, out normalizedNumber);
+
+      // A ranged designator matches even when its number is refused. An optionally ranged one needs
+      // an accepted number that starts with a digit, so "OFFICE PARK" is not a unit.
+      if (!TryNormalizeSecondaryUnitRanged(bareDesignator, out normalizedDesignator) &&
+          !(isNumberAccepted && char.IsDigit(number[0]) &&
+            TryNormalizeSecondaryUnitOptionallyRanged(bareDesignator, out normalizedDesignator)))
+        return null;
+
+      return new SecondaryUnitMatch
+      {
+        Designator = bareDesignator,
+        NormalizedDesignator = normalizedDesignator,
+        Number = number,
+        HasNumber = true,
+        IsNumberRefused = !isNumberAccepted
+      };
+    }
+
+    private static bool TryNormalizeSecondaryUnit(string[] reversedValues, int startIndex, int length, out SecondaryUnitMatch result)
     {
       result = null;
 
@@ -150,35 +247,34 @@
       {
         case 1:
         {
+          string value = reversedValues[startIndex];
           string normalizedValue;
+          string designator;
+          string number;
 
           // A lone token passes if it is a ranged or rangeless designator, e.g. ["BSMNT"] becomes
-          // ["BSMT"].
-          if (TryNormalizeSecondaryUnitOnly(reversedValues[startIndex], out normalizedValue))
+          // ["BSMT"], or a designator with its number attached, e.g. ["APT5"].
+          if (TryNormalizeSecondaryUnitOnly(value, out normalizedValue))
           {
-            result = new[] {normalizedValue};
+            result = new SecondaryUnitMatch {Designator = value, NormalizedDesignator = normalizedValue};
+          }
+          else if (TrySplitAttachedNumber(value, out designator, out number))
+          {
+            result = MatchNumberedSecondaryUnit(number, designator);
           }
         }
           break;
 
         case 2:
-        {
-          string normalizedSecondaryUnit;
-
-          // In a two-value span only a ranged designator, one that takes a number, is accepted. If
-          // the number is rejected, just the designator is returned.
-          if (TryNormalizeSecondaryUnitRanged(reversedValues[startIndex + 1], out normalizedSecondaryUnit))
-          {
-            string normalizedSecondaryUnitNumber;
-
-            // Reversed order puts the number at startIndex and the designator after it, and the
-            // output keeps that order: input ["4B","SUITE"] gives ["4B","STE"].
-            result = TryNormalizeSecondaryUnitNumber(reversedValues[startIndex], out normalizedSecondaryUnitNumber)
-              ? new[] {normalizedSecondaryUnitNumber, normalizedSecondaryUnit}
-              : new[] {normalizedSecondaryUnit};
-          }
-        }
-
+          // Reversed order puts the number at startIndex and the designator after it:
+          // ["4B","SUITE"] gives ["4B","STE"].
+          result = MatchNumberedSecondaryUnit(reversedValues[startIndex], reversedValues[startIndex + 1]);
+          break;
+
+        case 3:
+          // Three tokens pass only with a lone sign in the middle, e.g. ["5","#","APT"].
+          if (reversedValues[startIndex + 1] == NUMBER_SIGN.ToString())
+            result = MatchNumberedSecondaryUnit(reversedValues[startIndex], reversedValues[startIndex + 2]);
           break;
       }
 
@@ -196,10 +292,26 @@
       return !string.IsNullOrEmpty(normalizedValue);
     }
 
+    private static string TrimLeadingNumberSign(string value)
+    {
+      string trimmedValue = value == null ? null : value.TrimStart(NUMBER_SIGN);
+
+      // A value made only of signs is kept as typed.
+      return string.IsNullOrEmpty(trimmedValue) ? value : trimmedValue;
+    }
+
+    private static string TrimTrailingNumberSign(string value)
+    {
+      string trimmedValue = value == null ? null : value.TrimEnd(NUMBER_SIGN);
+
+      // The bare "#" must survive, because it is a designator.
+      return string.IsNullOrEmpty(trimmedValue) ? value : trimmedValue;
+    }
+
     internal static bool TryNormalizeSecondaryUnitOnly(string value, out string normalizedValue)
     {
-      // The ranged table is tried first. A rangeless hit is accepted here, although a two-token
-      // span only ever checks the ranged table.
+      // The ranged table is tried first. Any rangeless hit is accepted here, although only the
+      // optionally ranged ones may be paired with a number.
       return TryNormalizeSecondaryUnitRanged(value, out normalizedValue) ||
              TryNormalizeSecondaryUnitRangeless(value, out normalizedValue);
     }
@@ -330,7 +442,8 @@
           normalizedValue = "BOX";
           break;
 
-        // The bare "#" sign counts as a designator and stays "#".
+        // The bare "#" sign counts as a designator and stays "#". After another designator it is
+        // only a separator and is dropped before this lookup.
         case "#":
           normalizedValue = "#";
           break;
@@ -340,8 +453,30 @@
     }
 
     /// <summary>
-    /// Holds designators that the two-token branch never pairs with a number; they are accepted
-    /// only as a lone token or as the last token in the fallback of NormalizeValuesAndAddWarnings.
+    /// Accepts the rangeless designators that are complete on their own but are often numbered,
+    /// e.g. "PH 3". Words that only describe a position, such as "LOBBY", are left out.
+    /// </summary>
+    private static bool TryNormalizeSecondaryUnitOptionallyRanged(string value, out string normalizedValue)
+    {
+      if (TryNormalizeSecondaryUnitRangeless(value, out normalizedValue))
+      {
+        switch (normalizedValue)
+        {
+          case "BSMT":
+          case "OFC":
+          case "PH":
+            return true;
+        }
+      }
+
+      normalizedValue = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Holds designators that need no number. They are accepted as a lone token or as the last
+    /// token in the fallback of NormalizeValuesAndAddWarnings; only those that pass
+    /// TryNormalizeSecondaryUnitOptionallyRanged are ever paired with a number.
     /// </summary>
     internal static bool TryNormalizeSecondaryUnitRangeless(string value, out string normalizedValue)
     {
